ShowOnConsole can be switched on, but it has no effect: LogA and LogB write to the log file only, and they insist on a log file even when someone just wants to watch the output. When the setting is on, every entry should also appear on the console in a short, readable form (time of day, counter if there is one, message), with multi-line messages kept recognisable as one entry. A log file should then be optional. All times given for one entry should agree. With the setting off, the log file layout and the complaint about a missing log file must stay as they are.

ShowOnConsole is a plain property over mShowOnConsole, which starts as false. The setter stores the value and the getter hands it back, but neither LogA nor LogB consults it. Both build a line and pass it to mLogFile.WriteLine, and nothing else happens. A caller who turns the setting on gets no error and no output, which is worse than not having the property at all, because the name promises something quite specific.

The second half of the problem is the check at the top of both methods. Trace.Assert demands that mLogFile is not null, and if execution goes on past the failed assertion, the call on mLogFile dereferences null. The program creates instances of this class with the bare constructor, both for Global.gobjError and for Global.gobjGError, so an instance without a log file is an ordinary starting state. Someone who only wants to watch messages on the console should not have to supply a file first.

The least I could do is put a Console.WriteLine after each of the two file writes, repeating the same string. I decide against that for two reasons. LogA and LogB already duplicate the assertion, the time stamp and the write, and a copied console call would add a fourth thing to keep in step. The file line is also poor reading on a screen: it carries the full date and a long tick count before the message begins.

So I let both methods hand over to one private method, WriteEntry, which takes the message and a flag saying whether the counter belongs in the entry. It writes the file line and then, if the setting is on, calls WriteToConsole. LogA passes false and LogB passes true. The null test on the message stays where it is in each method, ahead of everything else, so a null message still produces nothing and never reaches the check for a destination.

The file line has to remain exactly as it is, since something probably reads or sorts these logs by their tabs. For LogA that is local time, tab, ticks, tab, message. For LogB the counter and one more tab come before the message. WriteEntry builds the common beginning, appends the counter with its tab only when the flag is set, and then appends the message. Casts.CStr still converts the counter, so its text does not change either.

One small thing does improve in the file. Today DateTime.Now is read twice for each line, once for the readable time and once for the ticks. If the second rolls over between the two reads, the text can say 14:03:07 while the ticks belong to 14:03:08. With a third time on the console there would be one more chance to disagree. I read the clock once at the start of WriteEntry and use that value everywhere, so all the times of an entry describe the same instant.

Take LogA("start") at seven seconds past 14:03 with a log file set and ShowOnConsole true. Under the present lines the file receives the date and time, the ticks and "start", separated by tabs, and the console stays empty. Under the new lines the file receives the same layout, and the console shows 14:03:07, two spaces and then start. With ShowOnConsole false, the console stays empty in both cases.

Now take LogB(10, "a\nb") at the same moment. The file gets the message with its line break untouched, after the counter 10, as it does today. The console shows 14:03:07, two spaces, 10, two spaces and a. The next console line holds fourteen spaces and then b. Fourteen is simply the length of the prefix, eight for the time, two for the counter and four for the separators, so the indent follows the counter as it grows.

That indent is why I split the message at all. Without it, the second line of a message would start at the left edge and look like the beginning of another entry that happens to lack a time. I turn "\r\n" into "\n" before splitting, so both line endings work and no stray carriage return reaches the console. An empty message splits into a single empty string, so LogB() still shows its time and counter. A message that ends in a line break yields one final line of blanks, which I accept as harmless.

The destination check moves into CheckTarget, because the condition is now a little longer and both methods need the same one. It passes if there is a log file or if the console is on, and the text of the assertion stays the same. LogB calls it before touching the counter, just as the assertion stands before the counter logic now. With neither destination available the assertion fails as before.

I also want the behaviour after a failed assertion to stay as it is. If WriteEntry merely skipped the file whenever mLogFile is null, an instance with no file and no console would lose messages silently wherever assertions do not stop the program. So the file write is skipped only when the console stands in for it. With the console off, the write is still attempted on null and still throws, which is the loud failure callers have today.

The file is written before the console. The file is the lasting record, and if writing to the console ever throws, the entry is already stored. I do not catch console exceptions, because the file write has no handler either and swallowing a failure here would be a new policy that nobody asked for. Nothing in the logging code takes a lock, and I do not add one, so entries from several threads may interleave on the console; whether that matters in practice still has to be checked.

Callers do notice one thing. Any code that already sets ShowOnConsole to true, harmlessly until now, starts producing console output. That is the purpose of the work, but a tool whose standard output is read by another program would feel it, so assignments to the property deserve a look beforehand. The default remains false, so instances that never touch the setting print nothing. The comments on the class, the property and both methods should state the new behaviour, including that the log file is optional while the setting is on.

Tests can redirect the console with Console.SetOut and pin a handful of cases. With the setting off, nothing is printed. With it on and no log file, LogA and LogB print and do not throw. The counter on the console follows the rule in the LogB comment: 6 after 5, then 10 when 10 is passed, then 11. A two-line message gives two lines with the second one indented. A null message prints nothing. For the file, a test should count the tabs and compare the readable time with the ticks.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a LogFile, with an optional running counter. Setting LogFile also
  * makes this instance the global error object. The ChkExit overloads supply -1 and an empty
- * description as defaults.
+ * description as defaults. With ShowOnConsole set, each entry is also shown on the console in a
+ * shorter form, and the LogFile may then be missing.
  */
 namespace Welrelia.Core.Common
 {
@@ -10,6 +11,10 @@
 
     public class VBErrorObsolete
     {
+
+        // Console lines carry only the time of day; the date and the ticks stay in the log file.
+        private const string CONSOLE_TIME_FORMAT = "HH:mm:ss";
+        private const string CONSOLE_SEPARATOR = "  ";
 
         private LogFile mLogFile;
         private int mCount = 0;
@@ -32,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows every entry written by LogA and LogB on the console as well.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect from the next entry on. While it is set the LogFile is optional: without
+        /// one, the entries go to the console only.
+        /// </remarks>
         public bool ShowOnConsole
         {
             get { return mShowOnConsole; }
@@ -70,22 +82,17 @@
         }
 
 		/// <summary>
-		/// Writes a message to the log file.
+		/// Writes a message to the log file, and to the console if ShowOnConsole is set.
 		/// </summary>
 		/// <param name="message">Message to log</param>
 		/// <remarks>Obsolete please use Log Service</remarks>
 		internal void LogA(string message)
         {
-            String strTemp;
-            // A null message is ignored without any output, and the assert below is not reached.
+            // A null message is ignored without any output, and the check below is not reached.
             if (message == null) return;
 
-            Trace.Assert(mLogFile != null, "Please call 'Constants.GError.SetErrorLogFile' before");
-            // Line format is local time, a tab, the current tick count, a tab, then the message;
-            // DateTime.Now is read twice, so the two values can differ slightly.
-            strTemp = DateTime.Now.ToString() + "\t" + DateTime.Now.Ticks.ToString() + "\t" + message;
-
-            mLogFile.WriteLine(strTemp);
+            CheckTarget();
+            WriteEntry(false, message);
         }
 
         internal void LogB(int lCount)
@@ -101,17 +108,15 @@
         }
 
 		/// <summary>
-		/// Write a message into the log with a counter
+		/// Write a message into the log with a counter, and to the console if ShowOnConsole is set
 		/// </summary>
 		/// <param name="lCount">Message Counter</param>
 		/// <param name="message">Message</param>
 		internal void LogB(int lCount, string message)
         {
-            String strResult;
-
             if (message == null) return;
 
-            Trace.Assert(mLogFile != null, "Please call 'Constants.GError.SetErrorLogFile' before");
+            CheckTarget();
 
             // Zero means continue the count and any other value resets it. Example: mCount 5, then
             // LogB() logs 6, LogB(10) logs 10, and the next LogB() logs 11.
@@ -124,9 +129,57 @@
                 mCount = lCount;
             }
 
-            strResult = DateTime.Now.ToString() + "\t" + DateTime.Now.Ticks.ToString() + "\t" + Casts.CStr(mCount) + "\t" + message;
+            WriteEntry(true, message);
+        }
 
-            mLogFile.WriteLine(strResult);
+        /// <summary>
+        /// Asserts that an entry has somewhere to go: the log file, or the console if that is on.
+        /// </summary>
+        private void CheckTarget()
+        {
+            Trace.Assert(mLogFile != null || mShowOnConsole, "Please call 'Constants.GError.SetErrorLogFile' before");
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file and, if ShowOnConsole is set, to the console.
+        /// </summary>
+        /// <param name="withCount">True to put the message counter before the message</param>
+        /// <param name="message">Message, not null</param>
+        private void WriteEntry(bool withCount, string message)
+        {
+            // Read the clock once, so that all times given for an entry agree.
+            DateTime dtmNow = DateTime.Now;
+
+            // Only the console can stand in for a missing log file. With the console off, the
+            // write is still attempted and fails, so that no message is lost silently.
+            if (mLogFile != null || !mShowOnConsole)
+            {
+                // Line format is local time, a tab, the tick count of the same moment, a tab, the
+                // counter and another tab if asked for, then the message.
+                String strLine = dtmNow.ToString() + "\t" + dtmNow.Ticks.ToString() + "\t";
+                if (withCount) strLine += Casts.CStr(mCount) + "\t";
+
+                mLogFile.WriteLine(strLine + message);
+            }
+
+            if (mShowOnConsole) WriteToConsole(dtmNow, withCount, message);
+        }
+
+        private void WriteToConsole(DateTime dtmNow, bool withCount, string message)
+        {
+            String strPrefix = dtmNow.ToString(CONSOLE_TIME_FORMAT) + CONSOLE_SEPARATOR;
+            if (withCount) strPrefix += Casts.CStr(mCount) + CONSOLE_SEPARATOR;
+
+            // Later lines of a message are indented to the width of the prefix, so that each
+            // entry can be told from the next.
+            String strIndent = new String(' ', strPrefix.Length);
+            String[] astrLines = message.Replace("\r\n", "\n").Split('\n');
+
+            Console.WriteLine(strPrefix + astrLines[0]);
+            for (int i = 1; i < astrLines.Length; i++)
+            {
+                Console.WriteLine(strIndent + astrLines[i]);
+            }
         }
     }
 }
